The value box in the registry panel only reacts to the mouse. After typing a new value the user has to click "Speichern", and a typed value cannot be thrown away without clicking "Lesen". Pressing Enter in the value box should save the value, and pressing Escape should restore the stored value. This keeps the usual edit-and-confirm workflow on the keyboard.

Today `tbRegValue` is a plain single-line text box with no event handlers. Saving only happens through `btnRegWrite_Click`, which calls `RegistryUtils.Write_Registry_Value` and reports the result in a message box. Reverting only happens through `btnRegRead_Click`, which calls `RegReadValue`. Pressing Enter or Escape in the box does nothing useful, and on a single-line text box Windows typically just beeps. Both buttons sit below the box, so a keyboard user has to tab away and press one of them.

The simplest fix is a `KeyDown` handler on `tbRegValue`. On Enter it calls `btnRegWrite_Click`, and on Escape it calls `RegReadValue`. Calling the existing click handler, rather than repeating the write, keeps the message box texts, the try/catch and the success/failure handling in one place. The Enter path then behaves exactly like the button. Escape goes through `RegReadValue`, which already fills the box from the registry and sets or clears the `epMain` icon.

I considered an accept-button style solution, but a `UserControl` has no `AcceptButton` property. Setting one on the host form from inside this control would also affect the other tabs of the form the control is added to, since the program creates it with `new ucRegistry()` as one tab among several. Handling the key locally confines the behaviour to the value box.

Edge cases. I set `e.SuppressKeyPress` for both keys so the text box does not beep or insert anything. If the hosting form probably sets its own `AcceptButton` or `CancelButton`, those keys could be taken as dialog keys before `KeyDown` fires. That still has to be checked, but it should not be the case for a tab page container. Enter with an empty or invalid value name behaves exactly as the button does: the write either returns false or throws, and the failure message appears. Escape for a value that does not exist leaves the box empty and shows the error icon, matching what `RegReadValue` already does for the "Lesen" button. No designer properties other than the new event hookup change, and the tab order stays as it is.

Example: the stored value is "42" and the user types "43". Under the present lines, Enter leaves "43" unsaved and Escape leaves "43" in the box. With the handler, Enter writes "43" and shows "Wert :'43' … wurde erfolgreich gespeichert". Escape instead puts "42" back and clears the icon beside the box. A test should pin down that Enter performs exactly one write, that Escape performs a read without writing, and that other keys, such as ordinary characters, still reach the text box unchanged.

@@ -105,6 +105,24 @@
         }
 
         /// <summary>
+        /// Enter in the value box saves like the "Speichern" button, Escape discards the typed text
+        /// and reads the stored value again like the "Lesen" button.
+        /// </summary>
+        private void tbRegValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnRegWrite_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                RegReadValue();
+            }
+        }
+
+        /// <summary>
         /// The path is the hive's full name plus the subkey, so LocalMachine with subkey SOFTWARE\A
         /// gives HKEY_LOCAL_MACHINE\SOFTWARE\A. A null value or a thrown exception leaves the box
         /// empty and shows the exception text, or "null", beside it.
@@ -270,6 +288,7 @@
             this.tbRegValue.Name = "tbRegValue";
             this.tbRegValue.Size = new System.Drawing.Size(350, 20);
             this.tbRegValue.TabIndex = 18;
+            this.tbRegValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbRegValue_KeyDown);
             // 
             // label4
             //
